When the post-blast phase starts more than once, the small rock road task keeps rocks from the earlier round among its objects, listing some twice and some that are now hidden. It can even begin with no rock on the road at all. Each start should leave at least one rock showing, with exactly the showing rocks listed once each, so the road can always be cleared.

ActivateObjects draws for every rock, sets it active or inactive, and adds the active ones to taskObjectList. It never takes anything out of that list, so whatever is in it beforehand survives. The fallback that should guarantee one rock then asks whether taskObjectList.Count is below 1, which is a question about the list and not about the rocks. The two agree only when the list starts out empty. After a second phase start, or if the list already holds some other entry, they come apart.

Take three rocks A, B and C. A first start with draws 1, 0, 2 shows A and C and leaves the list as A, C. If the second start draws 0, 0, 0, all three rocks are hidden, yet the count is still 2, so the fallback is skipped and the road is empty while the list names two hidden rocks. With the new lines each hidden rock leaves the list, no rock is active, and a fallback index of 1 shows B and leaves just B listed. If the second start draws 2, 1, 0 instead, the present result is A, C, A, B, with A doubled and C stale; the new result is A, B.

The obvious alternative is to clear taskObjectList at the top. I prefer not to, because the list is inherited and may probably hold entries that are not rocks; whether any scene does that still has to be checked. Removing only the rock being handled is enough, and it keeps foreign entries where they are. For the same reason the fallback should look at the rocks themselves and not at the count. I use activeSelf there, since a rock switched on under an inactive parent has still been drawn as shown, and forcing another one on would not help it.

Putting visibility and list membership into one small method means the random draw and the fallback cannot disagree. Removing before adding makes it safe to call repeatedly, and Remove does nothing when the rock is absent. The draws stay as they are: one Range(0, 3) per rock, then one index draw only if every rock is hidden. A first start on an empty list therefore gives the same rocks in the same order as today. The test session walks a copy of TaskObjectList for the RoadRocks task, and that keeps working; after a repeated start it simply no longer meets duplicates or hidden leftovers.

A test should raise the phase start several times and check after each that at least one rock is active, that every active rock is listed exactly once, and that no hidden rock is listed. A second case should put an unrelated object in the list first and check that it stays and that a rock still appears. Since the draws are random, either the seed should be fixed or the starts repeated often enough to reach the all-hidden draw. I leave the answered and score state alone, as whether a new start should reset it is a separate question.

@@ -35,20 +35,15 @@
         {
             // Range(0, 3) returns 0, 1 or 2, so each rock is shown with a two-in-three chance.
             bool randomBool = Random.Range(0, 3) > 0;
-            rockObject.SetActive(randomBool);
-            if (rockObject.activeSelf)
-            {
-                taskObjectList.Add(rockObject);
-            }
+            SetRockShown(rockObject, randomBool);
         }
 
         // Makes sure there is at least one rock: if every draw came out hidden, one random rock is
-        // forced on.
-        if (taskObjectList.Count < 1)
+        // forced on. The rocks are asked, not taskObjectList, which may hold other entries.
+        if (!IsAnyRockShown())
         {
             int index = Random.Range(0, rockList.Count);
-            rockList[index].SetActive(true);
-            taskObjectList.Add(rockList[index]);
+            SetRockShown(rockList[index], true);
         }
     }
     bool CheckIfCompleted()
@@ -62,6 +57,32 @@
             }
         }
         return true;
+    }
+
+    // Shows or hides a rock and keeps taskObjectList in step with it.
+    void SetRockShown(GameObject rockObject, bool shown)
+    {
+        rockObject.SetActive(shown);
+        // Removed first, so a rock left over from an earlier phase start is neither kept while
+        // hidden nor listed twice.
+        taskObjectList.Remove(rockObject);
+        if (shown)
+        {
+            taskObjectList.Add(rockObject);
+        }
+    }
+
+    bool IsAnyRockShown()
+    {
+        foreach (var rockObject in rockList)
+        {
+            // Uses activeSelf, so a rock drawn as shown counts even under an inactive parent.
+            if (rockObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     int GetIndexOfSelectedRockItem(GameObject obj)
